The update notice in the account action bar cannot be dismissed. Once an update is reported it stays visible, and each further update event from the update service shows it again. Users who want to postpone updating need a way to hide the notice for as long as this view model lives. Store installs should keep never showing it, and the update click should still check for updates.

Today the notice is driven only by `IsUpdateAvailable`. The constructor sets it from `_updateService.IsUpdateAvailable` unless the installation source is "WinStore". After that, `_updateService_UpdateAvailable` sets it to `!_versionInfo.InstallationSource.Equals("WinStore")` on every event and ignores the payload. The only command tied to the notice is `UpdateClickedCommand`, which calls `CheckForUpdates` and never touches `IsUpdateAvailable`. Nothing the user can do makes the notice go away.

I plan to add a `DismissUpdateCommand` beside the other commands. It uses the same property pattern with a name constant and `Set`, and is created in `CreateCommands` as a `RelayCommand`, so the view can bind it or call `Execute(null)` the way it already does for the other click commands. Its handler sets a private `_updateDismissed` flag and then sets `IsUpdateAvailable` to false. The event handler then yields false while the flag is set. Setting the property to false from the view alone would not be enough, because the next `UpdateAvailable` event would set it back to true. The flag has to live in the view model and be read in the event handler. Clearing `IsUpdateAvailable` inside `DoUpdateClickedCommand` would also be wrong. That command means "check now", and the notice should stay up until the user chooses to dismiss it.

Example with an install source other than "WinStore" and an update reported at construction: `IsUpdateAvailable` starts as true. The user dismisses, so it becomes false. The service then raises `UpdateAvailable` again. Under the present lines the handler sets the value back to true. Under the new lines the condition is `!_updateDismissed && !...Equals("WinStore")`, which is false, so the notice stays hidden. With a "WinStore" source the value is false before and after, and dismissing changes nothing. If the user never dismisses, the event handler behaves exactly as before.

The dismissal applies only to this instance and is not stored anywhere, so no setting or saved data changes. A new view model built for a later session shows the notice again if an update is still pending. Disposal needs no change, because the command holds no extra subscription; `Dispose` still only detaches `UpdateAvailable`. I have to rewrite the summary comment on the event handler, since it will no longer show the notice on every event. The view probably needs a button or link bound to the new command; the existing view code follows the `Execute(null)` pattern, but that wiring lives elsewhere and still has to be checked.

A test should construct the view model with a non-store version info and an update service reporting an update. It should execute `DismissUpdateCommand`, raise `UpdateAvailable`, and assert that `IsUpdateAvailable` is false. A second case should raise the event without dismissing and assert true. A third should check that `UpdateClickedCommand` still calls `CheckForUpdates` and leaves `IsUpdateAvailable` unchanged.

@@ -80,6 +80,7 @@
 			ActionCommand = new RelayCommand(DoActionCommand);
 			AvatarClickedCommand = new RelayCommand(DoAvatarClickedCommand);
 			UpdateClickedCommand = new RelayCommand(DoUpdateClickedCommand);
+			DismissUpdateCommand = new RelayCommand(DoDismissUpdateCommand);
 		}
 		#endregion
 
@@ -241,6 +242,30 @@
 			set
 			{
 				Set(UpdateClickedCommand_Property, ref _UpdateClickedCommand, value);
+			}
+		}
+
+		/// <summary>
+		/// The <see cref="DismissUpdateCommand" /> property's name.
+		/// </summary>
+		private const string DismissUpdateCommand_Property = "DismissUpdateCommand";
+
+		private ICommand _DismissUpdateCommand = null;
+
+		/// <summary>
+		/// Sets and gets the DismissUpdateCommand property.
+		/// Changes to that property's value raise the PropertyChanged event. 
+		/// </summary>
+		public ICommand DismissUpdateCommand
+		{
+			get
+			{
+				return _DismissUpdateCommand;
+			}
+
+			set
+			{
+				Set(DismissUpdateCommand_Property, ref _DismissUpdateCommand, value);
 			}
 		}
 
@@ -620,16 +645,28 @@
 			_clientBrowser.Value.Open(Account.ActionBar.UserNameUrl);
 		}
 
+		bool _updateDismissed = false;
+
+		/// <summary>
+		/// Hides the update notice for the lifetime of this instance; later update events do not
+		/// show it again.
+		/// </summary>
+		private void DoDismissUpdateCommand()
+		{
+			_updateDismissed = true;
+			this.IsUpdateAvailable = false;
+		}
+
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
-		/// Shows the notice on any update event unless installed from the store; the event's string
-		/// payload is not used.
+		/// Shows the notice on any update event unless installed from the store or the notice was
+		/// dismissed; the event's string payload is not used.
 		/// </summary>
 		private void _updateService_UpdateAvailable(object sender, EventArgs<string> e)
 		{
-			this.IsUpdateAvailable = !_versionInfo.InstallationSource.Equals("WinStore");
+			this.IsUpdateAvailable = !_updateDismissed && !_versionInfo.InstallationSource.Equals("WinStore");
 		}
 		#endregion
 
